When the switch list has more than one empty slot, the error check reports every empty slot under the index of the first one, so designers cannot find the other empty slots. The runtime warning for an empty slot gives no position at all, and it says "toggle" even when the action enables or disables switches. Each empty slot should be reported by its own position, in both the error check and the runtime warning.

In CheckForErrors, the loop over aSwitches uses foreach. When it finds a null entry, it works out the position for the message with aSwitches.IndexOf(_switch). IndexOf(null) always returns the first null in the list, not the one being looked at. For a list of [A, null, null], the check today gives "switch 1 is null" twice. For [null, B, null], it gives "switch 0 is null" twice. The count of errors is correct, but the second message points at the wrong slot. The slot it should name is never mentioned.

The simplest fix is an indexed for loop, so the loop counter is the position. That avoids a second search through the list for each null entry. It also does not depend on how IndexOf compares entries, which for Unity objects may follow the overloaded equality. With the counter, [A, null, null] gives "switch 1 is null" and "switch 2 is null", and [null, B, null] gives "switch 0 is null" and "switch 2 is null". The error text, the severity ESL_Error and the target all stay as they are. Only the number now names the right slot. Empty and null lists still take the earlier branches, which I leave alone.

DoAction has the same problem at runtime. Its foreach skips null entries with the warning "Attempting to toggle switch null". That gives no position, and it says "toggle" even when eSwitchSetting is ESS_Enable or ESS_Disable. I change that loop to an indexed loop as well, take _switch from aSwitches[i], and make the warning "Attempting to set switch i which is null". This matches the position CheckForErrors reports. The switch over eSwitchSetting and the rule that a null entry is skipped and does not stop the rest of the list stay the same, so the comment above the loop is still true.

A test should build a list with two null slots that are not next to each other and check that CheckForErrors returns one error per slot with distinct indices. It should also check that DoAction still applies the setting to the non-null switches after a null one.

@@ -21,8 +21,9 @@
         base.DoAction(trigger, instantSequence);
 
         // A null entry logs a warning and is skipped rather than stopping the rest of the list.
-        foreach(var _switch in aSwitches)
+        for(int i = 0; i < aSwitches.Count; i++)
         {
+            var _switch = aSwitches[i];
             if(_switch != null)
             {
                 switch (eSwitchSetting)
@@ -45,7 +46,7 @@
             }
             else
             {
-                Debug.LogWarning("Attempting to toggle switch null", this);
+                Debug.LogWarning("Attempting to set switch " + i + " which is null", this);
             }
         }
     }
@@ -64,11 +65,11 @@
         }
         else
         {
-            foreach (var _switch in aSwitches)
+            for (int i = 0; i < aSwitches.Count; i++)
             {
-                if(_switch == null)
+                if(aSwitches[i] == null)
                 {
-                    _ret.Add(new TripwireError(){ errorMessage = "switch " + aSwitches.IndexOf(_switch) + " is null", severityLevel = ErrorSeverityLevel.ESL_Error, tripwireErrorTarget = this.gameObject});
+                    _ret.Add(new TripwireError(){ errorMessage = "switch " + i + " is null", severityLevel = ErrorSeverityLevel.ESL_Error, tripwireErrorTarget = this.gameObject});
                 }
             }
         }
